An achievement can only be gated by a single predecessor (Pev). Designers who want an achievement to open up only after several others are done, or after any one of several alternative routes, have no way to express that today and end up chaining achievements artificially. Achievements should be able to list further prerequisites and say whether all of them or just one of them must be complete before they unlock. Screens should also be able to ask which achievement is still holding a locked one back. Existing assets must behave exactly as before.

Right now `isUnlock` checks two things. It returns false when `IC` is null, and it returns false when `Pev` is set but not complete. Otherwise the achievement counts as unlocked. `Progess` builds on that and reports 0 for anything locked. From what I know of the rest of the program, the achievement system filters its lists with `data.isUnlock`, so this property decides what the player sees at all. The only gating tool is one reference to one predecessor, which gives a strict linear chain. An achievement that should open after two unrelated ones cannot be modelled, and neither can one that should open after either of two.

The obvious alternative the code suggests is to turn `Pev` into a list. That would break every existing asset, because the serialized field would change shape, and any code that reads `Pev` would need rewriting. I keep `Pev` exactly as it is and add a separate serialized list of further prerequisites next to it, together with a mode that says how the list is judged. The mode is an enum written in the same style as `UnitType`, with the values All and Any, and it defaults to All. An asset saved before this change has an empty list. An empty list satisfies both modes, so its unlock state is unchanged.

The list is judged in one place, a new boolean property that sits next to `isComplete`. It walks the list and skips null entries. Inspector lists often hold empty slots, and the `==` comparison against null on these objects also catches destroyed references. In All mode it returns false at the first entry that is not done. In Any mode it returns true at the first entry that is done. After the loop, All mode means everything listed was done, so the result is true. In Any mode the loop only finishes when nothing was done. In that case the result is true only when no real entry was listed at all, because an empty requirement cannot block. I also treat a null list as satisfied, in case an instance is built in code and the list is cleared.

For the list entries I count an entry as done only when its `IC` is set and `isComplete` holds. The existing `Pev` check calls `Pev.isComplete` directly. That would throw if the predecessor had no `IC`, because `isComplete` reads `IC.Count`. I do not change the `Pev` behaviour, since that is not the task. For the new list, though, a half-configured prerequisite should read as "not done" rather than throw inside the property the whole achievement list depends on.

`isUnlock` gains one more early return after the `Pev` check. The order is the `IC` check, then `Pev`, then the list. None of these calls `isUnlock` on another achievement, only `isComplete`, so there is no recursion. A cycle in the data, say A listing B and B listing A, only makes each depend on the other's counter. It cannot loop forever. An achievement that lists itself simply stays locked until its own counter reaches `Count`. That is odd but harmless.

The second addition answers "why is this locked?". When locked, the UI currently shows progress 0 and nothing more. A `LockedBy` property returns `Pev` if the predecessor blocks. Otherwise it returns the first listed prerequisite that is not done, but only when the list as a whole fails. Otherwise it returns null. In Any mode, where several entries may be undone, it returns the first of them, which serves as one example of what would open it. A missing `IC` is not an achievement, so `LockedBy` returns null when only `IC` is missing, even though `isUnlock` is false. I say this in a comment so UI code does not assume the two always agree.

Take an example. `Pev` is null, `IC` is set, and `Prerequisites` holds A, which is complete, and B, whose `IC.Count` is 3 against a `Count` of 5. Today no such list exists, so the achievement is unlocked, and with `Count` 10 and its own `IC.Count` 4, `Progess` is 0.4. With the new lines in All mode, B is not done, `isUnlock` is false, `Progess` is 0 and `LockedBy` returns B. Switch the mode to Any and A satisfies the list: `isUnlock` is true, `Progess` is 0.4 again and `LockedBy` is null.

Now an existing asset with `Pev` set to an incomplete achievement P and an empty list. Before and after, `isUnlock` is false because of the `Pev` line, which is untouched. The new `LockedBy` reports P. Once P completes, the empty list passes and the achievement unlocks exactly as it does today.

Nothing else in the class needs to move. `isComplete`, `Current`, `ID` and the language lookups are independent of gating. `InitCheckComplete` and `OnLoad` touch only the two non-serialized flags. The header comment currently says the achievement stays locked until `IC` is set and `Pev` is complete. That would become false, so I extend it to mention the extra prerequisites and the all/any choice. The `Pev` field and every member the other scripts read keep their names and types, so the display code, the reward screens and the system's filtering compile unchanged. Achievements that use none of the new fields give the same answers.

A test should pin down several cases. An empty list must leave `isUnlock` identical to the `Pev`-only result in both modes. All mode with one undone entry must be locked, and Any mode with one done entry must be unlocked. Null slots in the list must be ignored, so a list holding only nulls counts as empty and passes in Any mode. A listed prerequisite without an `IC` must count as not done instead of throwing. `LockedBy` must return `Pev` ahead of any list entry, and it must return null when only `IC` is missing.

I do not add any inspector tooling or validation against cycles. The data stays plain serialized fields, like the existing `Pev` and `Reward`, and designers edit them the same way. Save data is not affected. Nothing here is stored at runtime. The two flags stay `NonSerialized` and the new fields are authoring data on the asset itself.

@@ -2,9 +2,10 @@
  * Defines an achievement asset whose goal Count is compared with the running Count of its
  * InformationCollection IC, and it counts as complete once IC.Count reaches Count. The numeric ID
  * comes from the asset name, and adding 30000 to it gives the key for three text fields. The
- * achievement stays locked, with zero progress, until IC is set and its predecessor Pev is
- * complete. Two flags that are not serialized track whether the reward was taken and whether
- * completion was already announced.
+ * achievement stays locked, with zero progress, until IC is set, its predecessor Pev is
+ * complete and its further Prerequisites are satisfied, either all of them or any one of them
+ * depending on PrereqMode. Two flags that are not serialized track whether the reward was taken
+ * and whether completion was already announced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,47 @@
     [NonSerialized]
     public bool isMsgCheck;
     public Data_Achievement Pev;
+    // Further achievements that gate this one in addition to Pev. Null entries are ignored.
+    public List<Data_Achievement> Prerequisites = new List<Data_Achievement>();
+    public PrerequisiteMode PrereqMode = PrerequisiteMode.All;
     public UnitType unitType;
     public enum UnitType
     {
         Count,
         Time
     }
+    public enum PrerequisiteMode
+    {
+        All,
+        Any
+    }
     public AchievementType AchType;
     public List<MissionReward> Reward = new List<MissionReward>();
 
     static int KeyStart { get { return 30000; } }
     public bool isComplete { get { return Count <= IC.Count; } }
+    public bool isPrerequisiteMet
+    {
+        get
+        {
+            if (Prerequisites == null)
+                return true;
+            bool anyListed = false;
+            foreach (Data_Achievement p in Prerequisites)
+            {
+                if (p == null)
+                    continue;
+                anyListed = true;
+                bool done = p.IC != null && p.isComplete;
+                if (PrereqMode == PrerequisiteMode.All && !done)
+                    return false;
+                if (PrereqMode == PrerequisiteMode.Any && done)
+                    return true;
+            }
+            // All: every listed one was done. Any: an empty list blocks nothing.
+            return PrereqMode == PrerequisiteMode.All || !anyListed;
+        }
+    }
 
     public void OnLoad()
     {
@@ -99,7 +130,29 @@
                 return false;
             if (Pev != null && !Pev.isComplete)
                 return false;
+            if (!isPrerequisiteMet)
+                return false;
             return true;
         }
     }
+
+    // The first achievement that still keeps this one locked, or null when none does.
+    // A missing IC is not reported here since it is not an achievement, so isUnlock can be
+    // false while this is null.
+    public Data_Achievement LockedBy
+    {
+        get
+        {
+            if (Pev != null && !Pev.isComplete)
+                return Pev;
+            if (Prerequisites == null || isPrerequisiteMet)
+                return null;
+            foreach (Data_Achievement p in Prerequisites)
+            {
+                if (p != null && !(p.IC != null && p.isComplete))
+                    return p;
+            }
+            return null;
+        }
+    }
 }
